When the hero reaches the level that opens the second journey, the switch button quietly turns clickable and changes its text. A player looking elsewhere on the panel gets no sign that a big milestone was just reached. We want the button to draw attention to itself with a short pulse when it goes from locked to unlocked. If that happens while the cell is hidden, the pulse should play when the cell next appears. A button that was never shown locked must not pulse, and the lock rule, texts and click behaviour stay as they are.

The refresh in `UpdateProgressiveInformations` treats locked and unlocked as two static pictures. When Heman's level meets `GameSetting.SecondJourneyHemanLevelRequirement`, or `GameSave.FirstTimeSwitchJourney` is already false, it activates the image setter, makes the button interactable and sets the unlocked text. Otherwise it does the reverse and formats the requirement into the text. It never compares the new picture with the one it replaces, so crossing the threshold looks the same as any other redraw. That is the gap: the cell has no memory of having been locked, and so it cannot mark the moment it opens.

The smallest memory that answers the question is a flag saying this cell has displayed the locked state. The locked branch sets it, and the unlocked branch consumes it and starts the pulse. I prefer that to reading `switchJourneyButton.interactable` before the refresh. That property starts with whatever the prefab holds, and a prefab saved as non-interactable would make a long-unlocked button pulse the first time it is drawn. With the flag starting at false, a cell whose first refresh finds the journey open stays still.

The detection belongs in the refresh and not in the hero upgrade handler. `CustomizationCell` also calls `UpdateProgressiveInformations` and `UpdateInformations` on this cell, and the latter simply forwards to the former. If the owner reacts to the same upgrade and refreshes first, a before-and-after comparison in the handler would see unlocked on both sides and miss the transition. Inside the refresh, whichever call arrives first consumes the flag, and a second call in the same frame finds it cleared and leaves the running pulse alone.

Take a requirement of 50 and no switch yet. At level 49 the present code shows the disabled button with the text formatted with 50; at level 50 the next refresh swaps in the enabled button and its text, and nothing else happens. With the new code the level 49 refresh also sets `shownLocked`, and the level 50 refresh clears it and starts the pulse. Going on to 51 refreshes the same texts with no further movement. If the cell's first refresh comes at level 80, the flag was never set and the button is drawn exactly as today.

The pulse itself is a coroutine on the button's `localScale`. It lasts 0.6 seconds, has two beats and grows by at most 15 percent. At 0.15 seconds the sine is at its peak and the scale is 1.15 times the resting one; at 0.3 seconds it is back to rest before the second beat. I use unscaled time so that a changed time scale does not freeze the button half-swollen. Scaling is safer than tinting, because the image setter presumably owns the button's look and a colour change could fight with it.

Hidden cells need care, since Unity refuses to start a coroutine on an inactive game object and callers are free to refresh this cell at any time. When the cell is not active and enabled, the unlock is remembered as pending and `OnEnable` plays it. `OnDisable` has to stop a running pulse and put the scale back: deactivating the object kills the coroutine mid-beat, which would otherwise leave the button enlarged, while disabling only the component would let it keep running. A pulse cut short that way is not replayed, which seems fine because the player has already seen it begin.

The locked branch also cancels any running or pending pulse. If progress is ever reset, a button that has gone back to locked must neither keep swelling nor celebrate on the next enable. The flag is set again there, so a later unlock gets its own pulse. The resting scale is read each time a pulse starts, after any earlier one has been restored, so repeated pulses cannot creep upwards.

Two things still have to be checked in the project. If the button uses an animation transition that drives its scale, the two would compete. And if some caller refreshes the cell before the save is loaded, the cell could briefly count as locked and then pulse by mistake; that is probably not the case, but it is worth a look at startup.

A play mode test should pin down the transition: locked then unlocked pulses once and ends at the resting scale, and a first refresh that is already unlocked leaves the scale alone. It should also cover an unlock while inactive, which pulses on enable, and disabling midway, which restores the scale. The texts and the `interactable` value should match today's in every one of those cases.

@@ -18,12 +18,25 @@
 	[SerializeField] TextMeshProUGUI switchJourneyText;
 	#endregion
 
+	const float UnlockPulseDuration = 0.6f;
+	const float UnlockPulseGrowth = 0.15f;
+	const int UnlockPulseBeats = 2;
+
+	bool shownLocked;
+	bool unlockPulsePending;
+	Coroutine unlockPulse;
+	Vector3 buttonRestScale;
+
 	void OnEnable() {
         ActionController.OnHeroUpgraded += OnHeroUpgraded;
+        if (unlockPulsePending) {
+            PlayUnlockPulse();
+        }
     }
 
 	void OnDisable() {
         ActionController.OnHeroUpgraded -= OnHeroUpgraded;
+        StopUnlockPulse();
 	}
 
 	/// <summary>
@@ -33,6 +46,44 @@
 		if(id == 0) {
 			UpdateProgressiveInformations();
 		}
+	}
+
+	/// <summary>
+	/// Makes the button swell and shrink to mark its unlock. While the cell is inactive the pulse
+	/// is held back and played by the next OnEnable.
+	/// </summary>
+	void PlayUnlockPulse() {
+		StopUnlockPulse();
+		if(!isActiveAndEnabled) {
+			unlockPulsePending = true;
+			return;
+		}
+		buttonRestScale = switchJourneyButton.transform.localScale;
+		unlockPulse = StartCoroutine(UnlockPulseRoutine());
+	}
+
+	/// <summary>
+	/// Drops a pending pulse, or ends a running one and restores the button's scale.
+	/// </summary>
+	void StopUnlockPulse() {
+		unlockPulsePending = false;
+		if(unlockPulse != null) {
+			StopCoroutine(unlockPulse);
+			unlockPulse = null;
+			switchJourneyButton.transform.localScale = buttonRestScale;
+		}
+	}
+
+	IEnumerator UnlockPulseRoutine() {
+		float elapsed = 0f;
+		while(elapsed < UnlockPulseDuration) {
+			float beat = Mathf.Abs(Mathf.Sin(elapsed / UnlockPulseDuration * UnlockPulseBeats * Mathf.PI));
+			switchJourneyButton.transform.localScale = buttonRestScale * (1f + UnlockPulseGrowth * beat);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		switchJourneyButton.transform.localScale = buttonRestScale;
+		unlockPulse = null;
 	}
 
 	public void UpdateInformations() {
@@ -50,7 +101,13 @@
             switchJourneyButtonImageSetter.SetUIActive(true);
             switchJourneyButton.interactable = true;
             switchJourneyText.text = Localization.Get("txt_second_journey_button_text");
+            if (shownLocked) {
+                shownLocked = false;
+                PlayUnlockPulse();
+            }
         } else {
+            shownLocked = true;
+            StopUnlockPulse();
             switchJourneyButtonImageSetter.SetUIActive(false);
             switchJourneyButton.interactable = false;
             switchJourneyText.text = string.Format(Localization.InsideLocalize(Localization.Get("txt_second_journey_button_requirement")), GameSetting.SecondJourneyHemanLevelRequirement);
